Opened SLAs can only be read in full one at a time. The list reads return just identity, description and status display fields, so code that needs the dates, alarm settings, calendar and reason of all SLAs in a project has to list them and then fetch each one again by id. We want to read the complete details of every opened SLA matching a condition in a single call, ordered by name and with the same content as the single read. An SLA whose status or calendar is missing should be left out. Existing reads must keep returning what they return today.

There are two levels of detail when reading opened SLAs. GetCompleteObject takes one id, joins the SLA with Status, Calendars and Reasons, and maps the dates, alarm settings, template ids and display names into a new SlaOpenedInfo. The List overload that takes a query joins only with Status and carries six values: Id, Name, Description, StateId, StateName and StringStatusColor. Nothing sits between the two, so a caller wanting many SLAs in full has to list them and then call the single read once per id.

That costs one query for the list and one more for each SLA in it. For a project with forty opened SLAs it means forty-one round trips to collect data that one joined query can return. It also leaves a window between the first query and the last in which an SLA may change or vanish, so the collected set need not describe one moment. Nothing in the joins requires a single row; only the condition on Id at the start and the FirstOrDefault at the end do.

So the joins and the mapping already do the right work, and what is missing is a way to feed them a different set of SLAs. I move that body into a private ReadComplete that takes an IQueryable of SlaOpenedInfo and returns a list. GetCompleteObject becomes a call to it with the id condition followed by FirstOrDefault, and a new public ListComplete calls it with a filter. Both reads then share one mapping, so a property added later cannot reach one and be forgotten in the other.

The obvious alternative is to widen the existing List overload so that it fills everything. I reject that because its lightness is useful: it serves plain listings, and adding two joins and some twenty properties would make every one of them pay for data it does not show. It would also change results, since an SLA with a status but no calendar row appears in the light list today and would drop out of it behind an inner join on Calendars.

Another option is a loop inside ListComplete that calls GetCompleteObject for each id. It would be short, but it only hides the repeated queries from the caller. Copying the join chain into a second method avoids that cost but leaves two mappings of more than twenty properties to keep in step by hand, which is how such copies drift apart.

While the body is being shared I also straighten its shape. Each join currently wraps the previous result in another anonymous object, so the mapping reads the SLA through y.n.sla.sla and the status name through y.n.sla.StateName, while the calendar name sits at y.n.CalendarName. The depth records the order of the joins and says nothing about the data. In the new form the calendar join repeats the status values beside the SLA, and the last step produces one flat row, so the mapping reads y.sla.Name, y.StateName and y.CalendarName.

The reason join needs the most care, because it is the one that must not lose rows. Today the GroupJoin result stores c.DefaultIfEmpty() and the SelectMany then selects from it. I keep the group as it comes and call DefaultIfEmpty inside SelectMany, using the overload with a result selector. That is the usual Entity Framework form of a left join and has the same meaning: an SLA with no matching reason still gives one row. The member access on the absent reason is translated to SQL, so it gives null there and does not throw.

Take SLA 12, with status "Active", calendar "Standard" and no ReasonId. Under the present lines GetCompleteObject(12) returns an object with StateName "Active", CalendarName "Standard" and a null ReasonName. Under the new lines ReadComplete receives a query holding only SLA 12, builds one flat row with the same values, maps it to a one-item list, and FirstOrDefault hands back that item. For an id that does not exist the list is empty and the result is null, as it is now.

Now take project 5 with SLAs 12, "Support", and 15, "Backup". Today a listing gives both names and statuses, but FinishDate is not among the values it carries, so reading the finish dates takes two further calls. With ListComplete(x => x.ProjectId == 5) one query brings both back in full, "Backup" first and "Support" second, because the result is ordered by Name. If SLA 15 points to a calendar row that is gone, only SLA 12 comes back, which agrees with the single read returning null for 15.

That omission is deliberate. Turning the inner joins into left joins would make the single read return an object where it returns null today, and callers in the business rules use GetCompleteObject both for reads by id and for serialising an SLA to XML. They probably treat null as not found, though I would have to check that before altering it. I keep the inner joins, and the comments say that such SLAs are left out.

Tracking is the one point where the two reads differ. The query projects the whole sla entity, so Entity Framework attaches it to the context even though the caller receives a fresh SlaOpenedInfo. For a single SLA I leave that as it is, since other work on the same context may rely on finding the tracked instance. For a whole filtered set it would fill the change tracker with entities nobody gets hold of, so ListComplete starts from AsNoTracking. That option covers the full joined query, and the extension comes with Entity Framework itself.

One consequence is that ListComplete reports stored values, whereas the single read may hand back values from an instance the context already holds with unsaved changes. For a bulk read I find the stored values the better answer. The filter is optional and a null one matches every SLA. The ordering runs on the mapped list in memory, so it follows .NET string comparison and not the database collation.

The mapping does not assign OpenedDate, and I leave it that way. Filling it could alter what the XML export writes, and the request is for the same content as the single read. The summary on ListComplete says so plainly, so nobody takes a default date for a real one. I also point to ListComplete from the comment in the light List, where somebody missing a date or a calendar name is likely to look first.

A test should compare the two reads: for each SLA matched by a filter, the object from ListComplete should equal the one from GetCompleteObject property by property. The data should include an SLA with a reason, one without, and one whose calendar is missing, to pin down that the second keeps a null ReasonName and the third is absent from the list and null from the single read. Further cases should check the order by name, that a call without a filter covers all SLAs, and that the context's Local collection does not grow after ListComplete.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes opened SLA records through the Entity Framework context held by the SlaDAO
  * base. GetCompleteObject joins one SLA with its status, calendar and optional reason into a fully
- * filled object. The List overloads return a lighter projection that carries only identity,
+ * filled object, and ListComplete does the same in one query for every SLA that a filter selects.
+ * The List overloads return a lighter projection that carries only identity,
  * description and status display fields. Update and Delete first look for an instance the context
  * already tracks and act on it, so a second instance with the same key is not attached.
  * ListPending gathers SLAs whose finish or review alarm window has been reached.
@@ -26,48 +27,76 @@
         [ExceptionCallHandler]
         public SlaOpenedInfo GetCompleteObject(int id)
         {
+            // Null when no SLA has this id or when its status or calendar row is missing.
+            return ReadComplete(context.SlaOpeneds.Where(x => x.Id == id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method to list SlaOpenedInfo with the same data that GetCompleteObject returns.
+        /// OpenedDate is not filled by either of them.
+        /// </summary>
+        /// <param name="filter">Condition that the SLAs must meet, or null to list all of them</param>
+        /// <returns>List of complete SlaOpenedInfo ordered by name</returns>
+        [ExceptionCallHandler]
+        public List<SlaOpenedInfo> ListComplete(Expression<Func<SlaOpenedInfo, bool>> filter = null)
+        {
+            // A null filter becomes a match-all predicate, as in List.
+            if (filter == null) filter = x => true;
+            // The entities are only read to be copied into new objects, so the context does not
+            // need to track a whole set of them.
+            return ReadComplete(context.SlaOpeneds.AsNoTracking().Where(filter)).OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Joins the SLAs of a query with their status, calendar and optional reason
+        /// </summary>
+        /// <param name="query">SLAs to read</param>
+        /// <returns>List of complete SlaOpenedInfo, in no particular order</returns>
+        private List<SlaOpenedInfo> ReadComplete(IQueryable<SlaOpenedInfo> query)
+        {
             // Status and Calendars are inner joins, so an SLA without a matching status or
-            // calendar row yields null. Reasons is a left join through GroupJoin and
+            // calendar row is left out. Reasons is a left join through GroupJoin and
             // DefaultIfEmpty, so an SLA with no reason is kept and its ReasonName is null.
-            SlaOpenedInfo Sla = context.SlaOpeneds.Where(x => x.Id == id)
+            // Every step keeps the row flat: the SLA itself plus the values taken from the joins.
+            List<SlaOpenedInfo> slas = query
                 .Join(context.Status, sla => sla.StateId, sta => sta.Id, (sla, sta) => new { sla, StateName = sta.Name, StringStatusColor = sta.BackgroundColorRgb, FinalStatus = sta.Final })
-                .Join(context.Calendars, sla => sla.sla.CalendarId, sta => sta.Id, (sla, sta) => new { sla, CalendarName = sta.Name })
-                .GroupJoin(context.Reasons, sla => sla.sla.sla.ReasonId, b => b.Id, (sla, c) => new { sla, c = c.DefaultIfEmpty() })
-                .SelectMany(z => z.c.Select(m => new { n = z.sla, ReasonName = m.Name }))
+                .Join(context.Calendars, x => x.sla.CalendarId, cal => cal.Id, (x, cal) => new { x.sla, x.StateName, x.StringStatusColor, x.FinalStatus, CalendarName = cal.Name })
+                .GroupJoin(context.Reasons, x => x.sla.ReasonId, rea => rea.Id, (x, reasons) => new { row = x, reasons })
+                .SelectMany(z => z.reasons.DefaultIfEmpty(), (z, rea) => new { z.row.sla, z.row.StateName, z.row.StringStatusColor, z.row.FinalStatus, z.row.CalendarName, ReasonName = rea.Name })
                 .ToList().Select(y => new SlaOpenedInfo
                 {
-                    Id = y.n.sla.sla.Id,
-                    Name = y.n.sla.sla.Name,
-                    Description = y.n.sla.sla.Description,
-                    StartDate = y.n.sla.sla.StartDate,
-                    FinishDate = y.n.sla.sla.FinishDate,
-                    ReviewDate = y.n.sla.sla.ReviewDate,
-                    ProjectId = y.n.sla.sla.ProjectId,
-                    ContractType = y.n.sla.sla.ContractType,
-                    FinishHasAlarm = y.n.sla.sla.FinishHasAlarm,
-                    FinishLimitDays = y.n.sla.sla.FinishLimitDays,
-                    ReviewHasAlarm = y.n.sla.sla.ReviewHasAlarm,
-                    ReviewLimitDays = y.n.sla.sla.ReviewLimitDays,
-                    ReasonId = y.n.sla.sla.ReasonId,
-                    FinishTemplateId = y.n.sla.sla.FinishTemplateId,
-                    FinishScheduleFlag = y.n.sla.sla.FinishScheduleFlag,
-                    ReviewTemplateId = y.n.sla.sla.ReviewTemplateId,
-                    ReviewScheduleFlag = y.n.sla.sla.ReviewScheduleFlag,
-                    StateId = y.n.sla.sla.StateId,
-                    StateName = y.n.sla.StateName,
-                    StringStatusColor = y.n.sla.StringStatusColor,
-                    FinalStatus = y.n.sla.FinalStatus,
+                    Id = y.sla.Id,
+                    Name = y.sla.Name,
+                    Description = y.sla.Description,
+                    StartDate = y.sla.StartDate,
+                    FinishDate = y.sla.FinishDate,
+                    ReviewDate = y.sla.ReviewDate,
+                    ProjectId = y.sla.ProjectId,
+                    ContractType = y.sla.ContractType,
+                    FinishHasAlarm = y.sla.FinishHasAlarm,
+                    FinishLimitDays = y.sla.FinishLimitDays,
+                    ReviewHasAlarm = y.sla.ReviewHasAlarm,
+                    ReviewLimitDays = y.sla.ReviewLimitDays,
+                    ReasonId = y.sla.ReasonId,
+                    FinishTemplateId = y.sla.FinishTemplateId,
+                    FinishScheduleFlag = y.sla.FinishScheduleFlag,
+                    ReviewTemplateId = y.sla.ReviewTemplateId,
+                    ReviewScheduleFlag = y.sla.ReviewScheduleFlag,
+                    StateId = y.sla.StateId,
+                    StateName = y.StateName,
+                    StringStatusColor = y.StringStatusColor,
+                    FinalStatus = y.FinalStatus,
                     ReasonName = y.ReasonName,
-                    ModifiedDate = y.n.sla.sla.ModifiedDate,
-                    ModifierId = y.n.sla.sla.ModifierId,
-                    PreviousStateId = y.n.sla.sla.PreviousStateId,
-                    CalendarId = y.n.sla.sla.CalendarId,
-                    CalendarName = y.n.CalendarName
-                }).FirstOrDefault();
+                    ModifiedDate = y.sla.ModifiedDate,
+                    ModifierId = y.sla.ModifierId,
+                    PreviousStateId = y.sla.PreviousStateId,
+                    CalendarId = y.sla.CalendarId,
+                    CalendarName = y.CalendarName
+                }).ToList();
              
 
-            // Null when no SLA has this id or when one of the inner joins finds no match.
-            return Sla;
+            // Empty when the query selects no SLA or when the inner joins find no match for any.
+            return slas;
         }
 
         [ExceptionCallHandler]
@@ -135,7 +164,8 @@
         public override List<SlaOpenedInfo> List(IQueryable<SlaOpenedInfo> query)
         {
             // The inner join with Status drops SLAs that have no matching status. Only the six
-            // fields below are filled, and all other properties keep their defaults.
+            // fields below are filled, and all other properties keep their defaults. ListComplete
+            // is the read for callers that need the dates, alarms, calendar or reason as well.
             return query.Join(context.Status, sla => sla.StateId, sta => sta.Id, (sla, sta) => new { sla.Id, sla.Name, sla.Description, sla.StateId, StateName = sta.Name, StringStatusColor = sta.BackgroundColorRgb })
                 .ToList().Select(y => new SlaOpenedInfo
             {
